When a manifest is opened, its NFe documents are read from the configured XML folder only if each file is named exactly after the access key. Authorised NFe files are often saved as the key followed by `-procNFe.xml` or `-nfeProc.xml`. Those are skipped without any message, so the user has to rename them by hand. Accept both endings as well, regardless of letter case and in any subfolder. A file named with the plain key must still win when several exist, and other files starting with the same key, such as cancellation events, must stay ignored.

CarregarArquivosXML takes the NFe entries of a manifest and, for each one, asks the configured folder and all its subfolders for a file called exactly the access key plus .xml. The first hit is deserialised, and when nothing comes back the entry is passed over in silence. The lookup is therefore only as good as the file name. A perfectly valid processed NFe sitting in the right folder is invisible if whoever saved it used a slightly longer name.

The names I care about are the key followed by -procNFe.xml and the key followed by -nfeProc.xml. Both endings announce the processed document, meaning the NFe together with its protocol, and that is the nfeProc shape this method deserialises. Take a key I will call K, and a folder whose only file is K-procNFe.xml. Today the pattern is K.xml, GetFiles returns an empty array, FirstOrDefault gives null and the document is skipped. With the new lookup the search for K*.xml returns that one file, the plain ending does not match, the -procNFe.xml ending does, and the file goes on to be deserialised.

The tempting shortcut is to widen the pattern to K*.xml and keep FirstOrDefault. I don't want that, because event files commonly begin with the same key. With K-can.xml and K-procNFe.xml side by side, the first one returned could be the cancellation, which is not an nfeProc document and would probably make the deserialisation throw where the present code merely skips the entry. So the wide pattern only gathers candidates, and a short list of accepted endings decides. If K-can.xml is alone in the folder, the result is still null, as it is now.

I also leave out the -nfe.xml ending on purpose. That name is used for the bare NFe without its protocol as well as for the processed one, so accepting it could turn a quiet skip into an exception while a manifest is being opened. If it is wanted later, the code has to look at the content before trusting the name, which is a bigger step than this one.

Order matters for people whose folders already work. The endings are tried in sequence with plain .xml first, so if K.xml lies in one subfolder and K-procNFe.xml in another, K.xml is chosen whichever of them the file system returns first. Only when no plain file exists does the search move on to -procNFe.xml, and then to -nfeProc.xml. Among files that share the same full name in different subfolders, the first one returned is still the one taken.

Comparing names in code brings letter case into play. The Windows file search ignores case, so a file called K.XML is found today, and an ordinary string comparison would lose it. I compare with OrdinalIgnoreCase, which keeps that file and also accepts K-PROCNFE.XML. Cost was the other thing I weighed: calling GetFiles once per ending would walk the whole tree up to three times for every key with no file, whereas gathering the candidates once keeps it at a single walk per key, the same as now.

The lookup goes into its own small method beside CarregarArquivosXML, with the endings in a static array next to the other constants of the form. The signature of CarregarArquivosXML stays as it is, since the opening code calls it with the manifest's NFe list. That same code also calls CarregarNFeProcs with a list of the same name. If both run for one manifest, a key newly found on disk could enter ListaNfeProc from both sources, just as a plainly named file already could; whether they are alternatives still has to be checked. The comments that describe the exact-name search and the reason for creating the folder need rewording too.

A test should work on a temporary folder and pin down the choice of file. K.xml alone is picked; K-procNFe.xml or K-nfeProc.xml alone is picked, including inside a subfolder and in upper case; K.xml beats both when all are present; K-can.xml alone gives nothing; and a file belonging to another key is never returned.

@@ -29,6 +29,13 @@
         /// sits on the same tab for showing the character count against it.
         /// </summary>
         private const int MAX_CARACTERES_OBS = 5000;
+
+        /// <summary>
+        /// Endings accepted after the access key in the name of an NFe XML file, in order of
+        /// preference. All of them stand for the processed document (nfeProc); names used for
+        /// events or for the bare NFe are left out on purpose.
+        /// </summary>
+        private static readonly string[] TERMINACOES_XML_NFE = { ".xml", "-procNFe.xml", "-nfeProc.xml" };
 
         /// <summary>
         /// Set only by the constructor that takes a VendasMDFeProc; it stays null when the form is
@@ -460,8 +467,9 @@
 
         /// <summary>
         /// Fills ListaNfeProc from XML files on disk: for each manifest NFe entry it looks for a
-        /// file named after its access key anywhere under the configured folder and deserialises
-        /// the first hit. Keys with no matching file are skipped without any message.
+        /// file named after its access key, with one of the endings in TERMINACOES_XML_NFE,
+        /// anywhere under the configured folder and deserialises the preferred hit. Keys with no
+        /// matching file are skipped without any message.
         /// </summary>
         private void CarregarArquivosXML(List<global::MDFe.Classes.Informacoes.MDFeInfNFe> nfes)
         {
@@ -469,19 +477,16 @@
             // missing, and the next line then turns that null into an empty path.
             var caminhoXml = Model.Configuracao.ConfiguracaoSistema._configuracoes?.caminhoXMLNFeModuloMDFe;
             var dir = new System.IO.DirectoryInfo(caminhoXml ?? "");
-            // The folder is created when absent so that GetFiles below does not throw
-            // DirectoryNotFoundException; a newly created folder holds no files, so every key is
-            // skipped on that run.
+            // The folder is created when absent so that the search in LocalizarArquivoXmlNFe does
+            // not throw DirectoryNotFoundException; a newly created folder holds no files, so
+            // every key is skipped on that run.
             if (!dir.Exists)
             {
                 dir.Create();
             }
             foreach (var item in nfes)
             {
-                // For a key K the pattern is "K.xml", searched through all subfolders; if several
-                // subfolders hold a file with that name, FirstOrDefault keeps the first one
-                // returned and ignores the rest.
-                var arquivoXml = dir.GetFiles($"{item.ChNFe}.xml", System.IO.SearchOption.AllDirectories).FirstOrDefault();
+                var arquivoXml = LocalizarArquivoXmlNFe(dir, item.ChNFe);
                 if (arquivoXml != null)
                 {
                     // The whole file is deserialised into an nfeProc object; a file that is not
@@ -490,6 +495,28 @@
                     ListaNfeProc.Add(nfeProc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the XML file of one NFe in the folder or any subfolder, or returns null when no
+        /// file has an accepted name. For a key K, "K.xml" wins over "K-procNFe.xml", which wins
+        /// over "K-nfeProc.xml"; if several subfolders hold the same name, the first one returned
+        /// is kept.
+        /// </summary>
+        private static System.IO.FileInfo LocalizarArquivoXmlNFe(System.IO.DirectoryInfo dir, string chNFe)
+        {
+            // The wide pattern also brings files such as "K-can.xml", so it only gathers
+            // candidates in a single search; the endings below decide which one is accepted.
+            var candidatos = dir.GetFiles($"{chNFe}*.xml", System.IO.SearchOption.AllDirectories);
+            foreach (var terminacao in TERMINACOES_XML_NFE)
+            {
+                var arquivo = candidatos.FirstOrDefault(x => string.Equals(x.Name, chNFe + terminacao, StringComparison.OrdinalIgnoreCase));
+                if (arquivo != null)
+                {
+                    return arquivo;
+                }
+            }
+            return null;
         }
 
         /// <summary>
